The read-only view of a float list property is only partly detached. Its limits and other scalar fields stay as they were when the view was taken, but its item definition and editor settings are the very objects the writable property holds. Code given the view can reach a writable object and change the original, and later edits to those objects show up in the view. A view should hand out the read-only form of each nested value that has one, so its nested objects will no longer be the source's own instances. Values without such a form, and nulls, should pass through as today.

AsReadOnly builds a ReadOnlyFloatListProperty from the current instance, and the constructor of that view assigns each member from the source. For the nullable integer limits this is a true copy: once the view exists, assigning a new MinimumItems on the property cannot affect it. The existing comment promises exactly that for scalar fields and says nothing about later edits to the rest.

The rest is where the trouble sits. Items and EditorSettings are reference types, and the constructor assigns source.Items and source.EditorSettings directly. What the view stores is therefore the same object the writable property holds. The getter type, IFloatListItem, narrows what a caller can do at compile time, but the runtime object behind it is unchanged, so a cast back to the writable class is enough to edit the original through something called read-only.

The same sharing works in the other direction. Take a property with MinimumItems of 1 and an item definition, call AsReadOnly, then set MinimumItems to 5 and change a field on the item definition. Under the present lines the view still reports 1 for the limit, yet its Items shows the changed field, because both sides point at one object. The view is then a mixture of two moments, which is awkward for anyone who keeps it as a record of the definition or hands it to another component.

With the new lines the same sequence gives a limit of 1 and an Items object that is no longer the writable one. The constructor passes the nested value through a small private helper, which asks whether it is an IWritable and, if so, takes what its AsReadOnly returns. I expect the item type's read-only form to capture its values just as this view does, so the later field change should not appear either. That part rests on the item class and still has to be checked; what these lines settle themselves is that the view stops handing out the writable object whenever a read-only form exists.

I considered making the view live instead, keeping a reference to the source and reading every member through it. That would remove the mixture of moments, but it would reverse the behaviour the comment documents for scalar fields, and anyone relying on a stable limit would get a different result. It would also leave the writable item reachable. Completing the detachment that already exists is the smaller and more faithful correction.

Another route is to call a typed AsReadOnly on the item and another on the settings. The constructor takes an IFloatListProperty, though, so its Items is only known to be an IFloatListItem, and that object may be writable or already read-only. Testing for IWritable at run time covers both, and one generic helper serves both members without naming a concrete class. The constraint to reference types fits, since both values are interface types and the conversion uses the as operator.

Edge cases follow from that test. If Items is null, it is not an IWritable, so the helper returns null; the present assignment gives null too. A value that is already read-only and does not implement IWritable comes back as the same instance, with no extra wrapper. IWritable.AsReadOnly is used here as returning object, so the result has to be converted to the member's type. If it ever does not fit, the helper keeps the value it was given, which is today's behaviour, instead of making AsReadOnly fail for a property that works now. The cost is that such a mismatch would be quiet, so a test should watch for it.

Editor settings deserve a separate caution. I do not know for certain that the settings dictionary offers a read-only form. If it does, the view now uses it; if it does not, the dictionary stays shared, and the documentation on the view should say so plainly and not promise complete isolation.

Two neighbours need checking. Going back through AsWritable probably ends in the copying constructor, which then receives a read-only item where it used to receive the writable one; since it works from the interface it should cope, but a round trip must prove it. Serialization probably reaches the item through its read-only class as well, so its JSON names and values should be compared with the writable output.

The tests should take a property with an item definition, call AsReadOnly, and assert that the view's Items is not the source's instance and is not an IWritable. A second should change the item afterwards and assert that the view keeps the earlier value. A third should cover null Items, and a fourth should confirm that the limits still hold their captured values. The empty FloatListProperty created for the "float" type name should also still produce a view without throwing.

@@ -23,10 +23,17 @@
     /// <returns>
     /// A <see cref="IFloatListProperty"/> instance that is read-only.
     /// </returns>
+    /// <remarks>
+    /// Scalar fields are copied into the returned instance. The item definition and the editor
+    /// settings are replaced by their own read-only form when they have one, so the writable
+    /// objects held by this instance are not handed out. A nested value that has no read-only
+    /// form is shared with this instance.
+    /// </remarks>
     public IFloatListProperty AsReadOnly()
     {
-        // The view captures the current Items, limits and base fields; later edits to this
-        // instance's scalar fields do not reach it.
+        // The view captures the current limits and base fields; later edits to this instance's
+        // scalar fields do not reach it. Items and EditorSettings are converted by the view's
+        // constructor, because copying only the reference would expose the writable object.
         return new ReadOnlyFloatListProperty(this);
     }
 
@@ -56,7 +63,8 @@
         public ReadOnlyFloatListProperty(
             IFloatListProperty source)
         {
-            Items = source.Items;
+            // Nested values are references, so they need converting and not just assigning.
+            Items = ToReadOnly(source.Items);
             MinimumItems = source.MinimumItems;
             MaximumItems = source.MaximumItems;
             Type = source.Type;
@@ -68,10 +76,12 @@
             Group = source.Group;
             SortOrder = source.SortOrder;
             Editor = source.Editor;
-            EditorSettings = source.EditorSettings;
+            EditorSettings = ToReadOnly(source.EditorSettings);
         }
 
         /// <summary>
+        /// The read-only form of the source's item definition, or the source's own value when it
+        /// has no such form.
         /// Unordered, so Items serializes after minItems and maxItems.
         /// </summary>
         public IFloatListItem Items {
@@ -152,6 +162,10 @@
             get;
         }
 
+        /// <summary>
+        /// The read-only form of the source's editor settings, or the source's own value when
+        /// they have no such form.
+        /// </summary>
         [JsonPropertyOrder(-69)]
         public IEditorSettingsDictionary EditorSettings
         {
@@ -159,5 +173,27 @@
         }
 
         object IReadOnly.AsWritable() => this.AsWritable();
+
+        /// <summary>
+        /// Gets the read-only form of a nested value, so that the view does not hand out
+        /// an object through which the source could be edited.
+        /// </summary>
+        /// <typeparam name="T">The read-only interface the view exposes the value as.</typeparam>
+        /// <param name="value">The nested value taken from the source.</param>
+        /// <returns>
+        /// The read-only form of <paramref name="value"/>, or <paramref name="value"/> itself
+        /// when it is null, is not writable or has no form that fits the interface.
+        /// </returns>
+        private static T ToReadOnly<T>(T value)
+            where T : class
+        {
+            if (value is not IWritable writable)
+            {
+                return value;
+            }
+
+            // IWritable is untyped, so the result has to be matched to the exposed interface.
+            return writable.AsReadOnly() as T ?? value;
+        }
     }
 }
